When an instrument, page template or section editor in the settings closes, nothing records what happened to its result. If editing an existing item adds a second entry, or creating a new item overwrites a listed one, the settings list changes silently and the cause is hard to trace. A page template editor that fails while being prepared leaves no record here either. Please write diagnostics that state how each editor result was handled, make those unexpected outcomes stand out, and record failed page template preparation. Editor behaviour, list contents and exceptions must stay as they are.

The three handlers for instruments, page templates and sections end in the same decision. A non-null result is either copied field by field onto an existing object, such as `vmInstrument`, or passed to `Add` on the matching settings list. A null result does neither. I see no record of which of these outcomes occurred, so the only evidence afterwards is the state of the list itself.

That matters because two of the outcomes can be wrong without looking wrong. If an editor is opened for an existing item and its result reaches the `Add` branch, the user gets an extra entry beside the one being edited. If an editor is opened to create an item and its result reaches the copy branch, an existing entry is overwritten. The branch condition probably compares `Id` values, so both cases would point to an `Id` that is not what the handler expects.

The useful diagnostic is therefore a comparison, and a plain "saved" message would not be enough. I need to know how the editor was opened and what the merge did with its result. When an edit updates a listed entry, or a create appends one, the outcome is ordinary and deserves an information event. The other two pairings deserve a warning. The single expression `openedForEdit == updatedListed` covers all four cases, so I put it in one helper, `TraceMerge`, which keeps the three handlers on the same rule.

How the editor was opened has to be captured at the start of the instrument handler, because the handler's decision between `Create` and `Edit` rests on the `instrument` parameter, while the result is also called `instrument` inside the callback. Testing that name in the callback would test the result and not the argument. A local `openedForEdit`, set just before the null check, avoids that confusion. The page template handler gets the same local. The section handler has only an edit path, so it passes `true` directly, and every appended section becomes a warning.

As an example, suppose the instrument editor is opened to create an item and returns an instrument with `Id` 7 while an entry with `Id` 7 is already listed. Assuming the match is by `Id`, the present lines copy the new abbreviations and the other fields onto `vmInstrument` and leave no trace of it. With the new lines the same copy takes place, and then a warning reads "InstrumentModel 7: editor opened to create, OK result updated the listed entry." That sentence names the overwritten entry directly.

The opposite case shows up with sections. Suppose a section with `Id` 4 is opened and the result carries `Id` 9, which is not listed. Today the section is added silently. Afterwards it is still added, and a warning reads "SectionModel 9: editor opened to edit, OK result was appended to the list." If the result keeps `Id` 4 and that entry is listed, the event has information level and says that the listed entry was updated.

A null result gets its own information event through `TraceNoResult`. The existing comment after the instrument merge says that the following code runs for Cancel too, so null is presumably how Cancel arrives. I word the message as "closed without a result" and do not claim that Cancel was pressed, because the null check alone cannot distinguish a cancelled editor from an OK that yields null. The message still says whether the editor was opened to edit or to create.

Page template preparation needs separate treatment. `Create` and `Edit` are awaited there before the handler goes on, so an exception in either one ends the method before any result can be recorded. I wrap those two calls in a `try` block, write an error event containing the mode, the `Id` if there is one, and the exception, and then use a bare `throw`. The caller of the returned `Task` gets the same exception with its stack trace preserved. A cancelled operation that surfaces as an exception is also recorded as an error, which I accept because the editor did not get prepared in that case either.

For the output I use `TraceSource` from `System.Diagnostics`. The obvious alternative is a logger injected beside `_serviceProvider`, but that would need another constructor parameter, and whatever constructs this class, probably a container, would have to supply it. Resolving a logger from `_serviceProvider` would make this class depend on a registration that I would have to check first. A static trace source needs neither. It is created with `SourceLevels.Information`, because a `TraceSource` created from a name alone defaults to `SourceLevels.Off` and would write nothing.

I keep the content of the messages small. They contain the model type name, the `Id`, the mode and the outcome, but not the names or abbreviations that the user typed. The `Id` is enough to find the entry, and the texts add nothing to the question of why a result was merged or appended. The helper takes the `Id` as `object?`, so it does not depend on the type that each model uses for it.

The order of the calls matters slightly. Each merge event is written after the copy or the `Add` has completed, so the message never claims an update that then threw. Selecting the tab and returning to `_settingsNavigationViewModel` still follow the merge. None of the helpers returns a value or touches a model, so the list contents do not depend on them. The one new runtime dependency is on the trace listeners, because a custom listener that throws would interrupt the handler, as it would anywhere else that tracing is used.

A test should attach a listener to the source named `SettingsNavigationHostViewModel` and check the level for all four pairings of mode and outcome, since an inverted comparison would mark every normal save as a warning. It should also check that a null result writes one information event and leaves the list alone. For page templates, an editor whose `Edit` throws should produce one error event, and the awaiting caller should receive that same exception instance.

@@ -13,6 +13,7 @@
 using rallezo.ViewModels.Settings.PageTemplate;
 using rallezo.ViewModels.Settings.Section;
 using ReactiveUI;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Windows.Input;
@@ -24,6 +25,35 @@
 		private readonly IServiceProvider _serviceProvider;
 		private SettingsNavigationViewModel _settingsNavigationViewModel;
 
+		// The level is given explicitly because a trace source is off by default.
+		private static readonly TraceSource _trace = new TraceSource(nameof(SettingsNavigationHostViewModel), SourceLevels.Information);
+
+		/// <summary>
+		/// Records how an OK result was merged into its settings list. An editor opened to edit
+		/// should update a listed entry and one opened to create should append a new one; any
+		/// other pairing hints at an unexpected Id and is recorded as a warning.
+		/// </summary>
+		private static void TraceMerge(string modelName, object? id, bool openedForEdit, bool updatedListed)
+		{
+			TraceEventType eventType = openedForEdit == updatedListed ? TraceEventType.Information : TraceEventType.Warning;
+
+			_trace.TraceEvent(eventType, 0, "{0} {1}: editor opened to {2}, OK result {3}.",
+				modelName,
+				id,
+				openedForEdit ? "edit" : "create",
+				updatedListed ? "updated the listed entry" : "was appended to the list");
+		}
+
+		/// <summary>
+		/// Records that an editor closed without a result, so its settings list was left alone.
+		/// </summary>
+		private static void TraceNoResult(string modelName, bool openedForEdit)
+		{
+			_trace.TraceEvent(TraceEventType.Information, 0, "{0}: editor opened to {1} closed without a result.",
+				modelName,
+				openedForEdit ? "edit" : "create");
+		}
+
 		public SettingsNavigationViewModel SettingsNavigationViewModel => _settingsNavigationViewModel;
 
 		public SettingsNavigationHostViewModel(
@@ -47,6 +77,9 @@
 		public void AddOrEditInstrument(InstrumentModel instrument = null!)
 		{
 			InstrumentSettingsEditViewModel instrumentSettingsEditViewModel = _serviceProvider.GetRequiredService<InstrumentSettingsEditViewModel>();
+
+			// Kept for the diagnostics below, where the result hides this parameter.
+			bool openedForEdit = instrument is not null;
 
 			if (instrument is null)
 				instrumentSettingsEditViewModel.Create();
@@ -70,11 +103,17 @@
 						vmInstrument.Family = instrument.Family;
 						vmInstrument.Section = instrument.Section;
 						vmInstrument.Abbreviations = instrument.Abbreviations;
+						TraceMerge(nameof(InstrumentModel), instrument.Id, openedForEdit, updatedListed: true);
 					}
 					else
 					{
 						_settingsNavigationViewModel.InstrumentSettingsViewModel.Instruments.Add(instrument);
-					}
+						TraceMerge(nameof(InstrumentModel), instrument.Id, openedForEdit, updatedListed: false);
+					}
+				}
+				else
+				{
+					TraceNoResult(nameof(InstrumentModel), openedForEdit);
 				}
 
 				// Runs for Cancel too: the instrument tab is reselected before the navigator is
@@ -96,10 +135,25 @@
 		{
 			PageTemplateSettingsEditViewModel pageTemplateSettingsEditViewModel = _serviceProvider.GetRequiredService<PageTemplateSettingsEditViewModel>();
 
-			if (canvasTemplateModel is null)
-				await pageTemplateSettingsEditViewModel.Create();
-			else
-				await pageTemplateSettingsEditViewModel.Edit(canvasTemplateModel);
+			bool openedForEdit = canvasTemplateModel is not null;
+
+			try
+			{
+				if (canvasTemplateModel is null)
+					await pageTemplateSettingsEditViewModel.Create();
+				else
+					await pageTemplateSettingsEditViewModel.Edit(canvasTemplateModel);
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the caller still receives the same exception.
+				_trace.TraceEvent(TraceEventType.Error, 0, "{0}: preparing the editor to {1} failed for Id {2}: {3}",
+					nameof(CanvasTemplateModel),
+					openedForEdit ? "edit" : "create",
+					(object?)canvasTemplateModel?.Id ?? "none",
+					ex);
+				throw;
+			}
 
             pageTemplateSettingsEditViewModel.OKCommand.Merge(pageTemplateSettingsEditViewModel.CancelCommand.Select(_ => (CanvasTemplateModel)null!)).Take(1).Subscribe((canvasTemplate) =>
             {
@@ -113,11 +167,17 @@
                         vmCanvasTemplate.CanvasObjects = canvasTemplate.CanvasObjects;
                         vmCanvasTemplate.DisplayName = canvasTemplate.DisplayName;
                         vmCanvasTemplate.TemplateType = canvasTemplate.TemplateType;
+                        TraceMerge(nameof(CanvasTemplateModel), canvasTemplate.Id, openedForEdit, updatedListed: true);
                     }
                     else
                     {
                         _settingsNavigationViewModel.PageTemplateSettingsViewModel.CanvasTemplates.Add(canvasTemplate);
+                        TraceMerge(nameof(CanvasTemplateModel), canvasTemplate.Id, openedForEdit, updatedListed: false);
                     }
+                }
+                else
+                {
+                    TraceNoResult(nameof(CanvasTemplateModel), openedForEdit);
                 }
 
                 _settingsNavigationViewModel.SelectedTabViewModel = _settingsNavigationViewModel.PageTemplateSettingsViewModel;
@@ -147,11 +207,18 @@
 						vmSection.Names = section.Names;
 						vmSection.Family = section.Family;
 						vmSection.Abbreviations = section.Abbreviations;
+						TraceMerge(nameof(SectionModel), section.Id, openedForEdit: true, updatedListed: true);
 					}
 					else
 					{
 						_settingsNavigationViewModel.SectionSettingsViewModel.Sections.Add(section);
-					}
+						// Sections have no create path, so an appended one is always a warning.
+						TraceMerge(nameof(SectionModel), section.Id, openedForEdit: true, updatedListed: false);
+					}
+				}
+				else
+				{
+					TraceNoResult(nameof(SectionModel), openedForEdit: true);
 				}
 
 				_settingsNavigationViewModel.SelectedTabViewModel = _settingsNavigationViewModel.SectionSettingsViewModel;
